The machine's screen can claim charge that is not there. When the battery capacity comes out as zero, the screen shows the top bar, as if the machine were full. When the battery is completely drained, it shows the same lowest bar as a battery that still has a few percent left.

A machine with no charge or no capacity should show the empty bar while it is off the charger. On the charger, zero capacity should show the lowest charging bar, not the highest. Any machine with real charge and capacity should look as it does today. Players rely on this bar to know when to recharge.

The bar is chosen from a single number: the battery charge cast to float, divided by the capacity cast to float, times 100. That number runs through a ladder of upper bounds, and the first bound that holds decides the texture name. The final else has no bound, so whatever fails every comparison ends up in the top band.

The zero-capacity problem comes from that combination. Float division by zero throws nothing. It gives Infinity for a positive charge and NaN for a charge of 0. Infinity is above every bound and NaN fails every comparison, so both fall through to the last branch. The comments there even record this as the expected path. For the person looking at the screen it is the worst possible answer, because a machine that can hold nothing looks completely full.

The drained case has a different cause. The lowest plain band is everything at or below 8, and its own comment says that this includes 0 for an empty battery. So 0 and 7 percent are indistinguishable. Yet screenbar0 already exists as the seeded value, and the summary on the seeding method says the update never writes it. The empty texture therefore shows only until the first update and then never returns, however flat the battery gets.

Both are the same mistake from the player's side: the screen reports energy the machine does not have. I want to cure the first where the percentage is computed and the second where the plain bar is chosen. Guarding the final else branches against NaN and Infinity would also work, but it needs the same check in both ladders and leaves a meaningless number travelling through everything before them. Making the number sane at its source means that neither ladder has to know about it.

So the percentage moves into a small private method of its own. It reads the charge, then asks the machine for its capacity, and answers 0 if either is zero or negative. Otherwise it does the same float division and multiplication as now, so a value sitting exactly on a bound should keep its band. I deliberately put no upper clamp on it, since a percentage over 100 already belongs in the top band and capping it would change nothing visible.

The order of the two reads matters to me more than it looks. The capacity call has a name that starts with Update, so it probably recomputes something on the entity and may have side effects. Today the charge is read first and the capacity call happens once per update, whatever the charger flags say. I keep both properties: the charge goes into a local first, and the capacity is fetched before any early return. An empty battery therefore does not skip the recomputation.

With the number fixed, the plain ladder needs one more step in front: a percentage at or below 0 writes screenbar0, and the old first band becomes the next branch. Because the helper never returns a negative, that step only ever sees exactly 0. I still write the comparison as at or below 0, in line with the style of the other bounds. A tiny positive charge stays above 0 in float arithmetic, so one unit in a large battery still lights the first bar.

I do not add an equivalent empty step for charging. The only empty variant I know of belongs to the plain set, and writing it while the charger flag is set would hide the fact that the machine is on a charger. Zero percent there goes to the lowest charging bar, which reads correctly as charging from nothing. The too-weak case ignores the percentage, so its not-charging texture is unaffected.

Some concrete values. With the charger flag off, a charge of 300 and a capacity of 0 gives Infinity today and shows screenbar16; afterwards it gives 0 and shows screenbar0. A charge of 0 with a capacity of 0 is NaN today, also screenbar16, and becomes screenbar0 as well. A charge of 0 out of 1000 is 0 percent either way, but it moves from screenbar1 to screenbar0. A charge of 5 out of 1000 is 0.5 percent and stays on screenbar1, while 1000 out of 1000 is 100 and stays on screenbar16.

A negative charge is the odd one. Off the charger it shows screenbar1 today and will show screenbar0, which fits the rule that there is nothing to display. A negative capacity is treated like a missing one; I doubt it ever occurs, but dividing by it could only produce nonsense, so one comparison covers both.

Nothing about the public surface moves. SetupMachine constructs this class with the entity and itself and then calls SetWatchedAttributes, and both keep their signatures and behaviour. The stored value is still a plain variant name under the same key, and screenbar0 is already a name that a reader of that key has to cope with, because it is the seed. What does need care is the comments: the header, the seeding summary, the update summary and the notes on the top bands all describe the old behaviour, and leaving them would mislead the next reader.

A test should pin down the name stored after an update for zero capacity with and without charge, for zero charge with real capacity, and for the smallest positive charge, all with the charger flag off. The zero-capacity cases should be repeated with the flag on and the too-weak flag off, expecting the lowest charging bar. It is also worth checking values exactly on a bound, such as 8 percent, and one over 100, so that the ordinary bands are shown to be undisturbed. Finally, the capacity should be requested once per update even when the charge is 0.

@@ -2,9 +2,10 @@
  * Chooses which screen-bar texture the complete machine shows by turning its battery charge into a
  * percentage of its capacity and storing the matching variant name under one watched-attribute
  * key. SetWatchedAttributes seeds that key with screenbar0, UpdateMachineDisplayFuelAmount
- * overwrites it with one of sixteen level bars, sixteen charging bars or a not-charging bar, and
- * GetDisplayScreenbarString reads it back. All state lives on the machine entity, so the stored
- * name is the only link between the update and whatever reads it.
+ * overwrites it with the empty bar screenbar0, one of sixteen level bars, one of sixteen charging
+ * bars or a not-charging bar, and GetDisplayScreenbarString reads it back. A machine without any
+ * battery capacity counts as empty. All state lives on the machine entity, so the stored name is
+ * the only link between the update and whatever reads it.
  */
 using System.Text;
 using Vintagestory.API.Common.Entities;
@@ -38,8 +39,9 @@
 		}
 
         /// <summary>
-        /// Seeds the key only when missing, so an already chosen bar survives; screenbar0 is never
-        /// written by the update method, so it shows only until the first update runs.
+        /// Seeds the key only when missing, so an already chosen bar survives. screenbar0 is the
+        /// empty bar, which the update method also writes for a machine that is off the charger and
+        /// has no charge, so a fresh machine and a drained one look the same.
         /// </summary>
         public void SetWatchedAttributes()
         {
@@ -74,17 +76,44 @@
         }
 
         /// <summary>
+        /// Battery charge as a percentage of the capacity; e.g. 300 of 1000 gives 30. Never below 0
+        /// and never NaN or Infinity, but above 100 when the charge is larger than the capacity.
+        /// </summary>
+        private float GetBatteryPercentage()
+        {
+            // The charge is read before the capacity is requested, and the capacity is requested
+            // on every call, even when the charge alone already settles the result.
+            int charge = EntityMachineCore.WatchedAttributes.GetInt(Variables.s_vCFuel_batterycharge);
+            float capacity = (float)EntityMachineCore.UpdateMaxStoredEnergyCapByBattery();
+
+            // Without capacity there is nothing to divide by. The division would give Infinity or
+            // NaN, and both would end up in the top band as if the battery were full.
+            if (capacity <= 0)
+            {
+                return 0;
+            }
+
+            // An empty battery, or a charge that has dropped below zero.
+            if (charge <= 0)
+            {
+                return 0;
+            }
+
+            // Both operands are float, so there is no integer truncation.
+            return (float)charge / capacity * 100;
+        }
+
+        /// <summary>
         /// Recomputes the bar from current attributes on each call and keeps no state of its own;
         /// the charger flag picks the charging set, the too-weak flag overrides that with the
-        /// single not-charging bar, and otherwise the plain level set is used.
+        /// single not-charging bar, and otherwise the plain level set is used, where a machine
+        /// with no charge or no capacity gets the empty bar screenbar0.
         /// </summary>
         public void UpdateMachineDisplayFuelAmount()
         {
-            // Charge over capacity, scaled to 0–100; e.g. 300 of 1000 gives 30. Both operands are
-            // cast to float, so there is no integer truncation, and a capacity of 0 gives Infinity
-            // or NaN instead of an exception.
-            float percentage = ((float)EntityMachineCore.WatchedAttributes.GetInt(Variables.s_vCFuel_batterycharge)
-                / (float)EntityMachineCore.UpdateMaxStoredEnergyCapByBattery() * 100);
+            // 0 stands for an empty battery as well as for a missing capacity, so every branch
+            // below works with a real number.
+            float percentage = GetBatteryPercentage();
 
             // Only the charger flag decides which set of textures is used; the powered state is
             // not consulted here.
@@ -168,9 +197,8 @@
                     }
                     else
                     {
-                        // Everything above 93 lands here, including values over 100 and the
-                        // Infinity or NaN from a zero capacity, since NaN fails every comparison
-                        // above.
+                        // Everything above 93 lands here, including values over 100. A zero
+                        // capacity does not: it counts as 0 percent and shows charging bar 1.
                         EntityMachineCore.WatchedAttributes.SetString(Variables.s_vCDisplay_screenbartexture, EMachineDisplayScreenRechargeVariant.screenbarcharging16.ToString());
                     }
                 }
@@ -178,13 +206,18 @@
             }
             else
             {
-                // Same thresholds as the charging set but writing the plain level variants, so a
-                // given percentage maps to the same bar number whether or not the charger flag is
-                // set.
-                if (percentage <= 8)
-                {
-                    // Lowest level bar, reached by any percentage at or below 8, including 0 for
-                    // an empty battery.
+                // Same thresholds as the charging set but writing the plain level variants, so any
+                // percentage above 0 maps to the same bar number whether or not the charger flag is
+                // set. Only 0 differs: it gets the empty bar here and charging bar 1 there.
+                if (percentage <= 0)
+                {
+                    // No charge left, or no capacity to hold any.
+                    EntityMachineCore.WatchedAttributes.SetString(Variables.s_vCDisplay_screenbartexture, EMachineDisplayScreenVariant.screenbar0.ToString());
+                }
+                else if (percentage <= 8)
+                {
+                    // Lowest level bar for a battery that still holds something, e.g. 5 of 1000,
+                    // up to and including 8 percent.
                     EntityMachineCore.WatchedAttributes.SetString(Variables.s_vCDisplay_screenbartexture, EMachineDisplayScreenVariant.screenbar1.ToString());
                 }
                 else if (percentage <= 14)
@@ -247,7 +280,7 @@
                 }
                 else
                 {
-                    // Top band: above 93, over 100, or NaN; a full battery of 1000 out of 1000
+                    // Top band: above 93, including over 100; a full battery of 1000 out of 1000
                     // (100) shows screenbar16.
                     EntityMachineCore.WatchedAttributes.SetString(Variables.s_vCDisplay_screenbartexture, EMachineDisplayScreenVariant.screenbar16.ToString());
                 }
